The point feature contracts repeat themselves. The same XML namespace is typed out in full on all ten data contracts, so a slip in one copy would quietly put that type in a different namespace from the rest. The seven specialised point types also each carry a constructor that does nothing, which hides the fact that they differ only by contract name. State the namespace once for these contracts and reduce the specialised types to what distinguishes them. Contract names, namespaces, the serialized format and the way callers construct these types must all stay exactly as they are.

What matters in this code is the contract identity of each type: the pair of namespace and name that the data contract serializer writes and matches on reading. At present each of the ten DataContractAttribute lines spells out that pair in full. The name half rightly varies from type to type. The namespace half is the same string ten times, and nothing in the code says that it has to be the same.

That is a weakness because the compiler cannot help with it. A namespace argument is just a string, so a copy that loses its trailing slash still compiles. The type would then have a different contract from its neighbours, and the mistake would surface only when data is read or written. Nobody skimming ten long attribute lines is likely to spot one missing character.

The second kind of repetition is in the seven specialised types: EdgePoint, HemLinePoint, HemPoint, RoundEdgePoint, SurfacePoint, TrimLinePoint and TrimPoint. Each declares a public parameterless constructor that chains to base() and has an empty body. The comment at the top already says that these types add no members and differ only by contract name, yet a reader has to go through seven constructors to confirm that none of them does anything.

For the namespace I want a single constant that all ten attributes refer to. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, while a const string works. The compiler folds the value into the attribute metadata, which means the serializer sees the same text it sees today and there is no lookup at run time.

I put the constant in a small internal static class called PointContract, ahead of PointFeature. Making it a member of PointFeature would also work, but PointInstanceData and PointData are not features, and it would read oddly for them to borrow their namespace from one. Keeping it internal leaves the public surface alone, and a public contract type may still use an internal constant in its attribute, since only the value ends up in the metadata.

There is a shorter-looking route: an assembly-level ContractNamespaceAttribute that maps the whole CLR namespace, with the Namespace argument dropped from every type. I decide against it because its reach is wider than these ten types. Any other contract in the same CLR namespace that relies on the default would change its serialized namespace without notice, and I would have to check the rest of the assembly for that and for an existing mapping. A constant affects only the attributes that name it.

I also leave the Name arguments alone, even though each equals its class name and the serializer would derive the same value by default. They are not duplication in the same sense. An explicit name pins the stored format, so a later rename of the C# class does not rename the element in saved results. Dropping them would save a few characters and take away that protection.

The constructors can simply go. A non-abstract C# class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is precisely what each of the seven spells out by hand. Object creation in code, object initializers and reflection through Activator all keep working. With nothing left in the bodies, I write each type as an attribute line and a one-line declaration, so the differing name is what stands out. PointFeature keeps its constructor because that one does work, but its explicit base() is equally implied, so I drop that as well.

Take new EdgePoint() as an example. Under the present lines the EdgePoint constructor runs, calls the PointFeature constructor and then does nothing more. Under the new lines the compiler-supplied constructor makes the same call and also does nothing more. The note inside the PointFeature constructor, that the nominal part can be used right after construction, therefore holds for an EdgePoint just as it does now.

For the contract side, take TrimPoint. Today its attribute gives the shared namespace literal and the name TrimPoint. Afterwards it gives PointContract.Namespace, whose value is that same literal including the trailing slash, and the name TrimPoint. The qualified contract name is identical, so results saved earlier still match, and anything else that reads the files gets the same elements. The same holds for PointInstanceData and PointData, whose attributes change in the same way.

Deserialization deserves a thought, since it is where constructors and contracts meet. The data contract serializer creates instances of such types without running their constructors, so removing empty ones cannot alter what a loaded object contains. Were some other serializer to call the parameterless constructor, it would still find a public one. No member, order or element name is touched, so the content of each element is unaffected too.

The top comment stays true as it stands, because the seven types still derive from PointFeature without adding members. I add a sentence saying that every contract takes its XML namespace from PointContract, so that whoever introduces another point type knows where to get it. The summary on the constant adds the reason for care: the value is part of the serialized format, and changing it would stop existing data from matching. One place to edit also means one place to break everything, so that warning belongs right there.

A test should pin the format and not the constant. For each of the ten types it can ask a DataContractSerializer exporter, or the attribute through reflection, for the namespace and name, and compare them with strings written out in the test itself; comparing against PointContract.Namespace would prove nothing if the constant were wrong. A second check can construct each of the seven specialised types and confirm that pointData.nominal is not null. A round trip of one EdgePoint through the serializer would show that writing and reading agree, but it would not pin the format, since both sides use the same contract.

@@ -3,7 +3,8 @@
  * nominal and an actual PointInstanceData, each a point with a normal and a direction vector.
  * EdgePoint, HemLinePoint, HemPoint, RoundEdgePoint, SurfacePoint, TrimLinePoint and TrimPoint
  * derive from PointFeature without adding members, so they differ only by contract name. The data
- * types nest as PointFeature, then PointData, then PointInstanceData.
+ * types nest as PointFeature, then PointData, then PointInstanceData. Every contract here takes its
+ * XML namespace from PointContract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,16 @@
 
 namespace Legacy.CoreView.ResultFile.Feature.PointFeature
 {
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "PointFeature")]
+    /// <summary>
+    /// Holds the XML namespace shared by all point contracts. The value is part of the serialized
+    /// format, so changing it would stop existing data from matching these types.
+    /// </summary>
+    internal static class PointContract
+    {
+        internal const string Namespace = "http://schemas.valneno.com/inline/";
+    }
+
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "PointFeature")]
     public class PointFeature : Feature
     {
         /// <summary>
@@ -21,7 +31,6 @@
         public PointData pointData { get; set; }
 
         public PointFeature()
-            : base()
         {
             // Nominal in this PointData is allocated, so pointData.nominal.point can be used right
             // after construction.
@@ -29,34 +38,16 @@
         }
     }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "EdgePoint")]
-    public class EdgePoint : PointFeature
-    {
-        public EdgePoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "EdgePoint")]
+    public class EdgePoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "HemLinePoint")]
-    public class HemLinePoint : PointFeature
-    {
-        public HemLinePoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "HemLinePoint")]
+    public class HemLinePoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "HemPoint")]
-    public class HemPoint : PointFeature
-    {
-        public HemPoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "HemPoint")]
+    public class HemPoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "PointInstanceData")]
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "PointInstanceData")]
     public class PointInstanceData
     {
         [DataMemberAttribute(Name = "Point", Order = 1)]
@@ -78,7 +69,7 @@
         }
     }
     
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "PointData")]
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "PointData")]
     public class PointData
     {
         /// <summary>
@@ -101,39 +92,15 @@
         }
     }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "RoundEdgePoint")]
-    public class RoundEdgePoint : PointFeature
-    {
-        public RoundEdgePoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "RoundEdgePoint")]
+    public class RoundEdgePoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "SurfacePoint")]
-    public class SurfacePoint : PointFeature
-    {
-        public SurfacePoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "SurfacePoint")]
+    public class SurfacePoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "TrimLinePoint")]
-    public class TrimLinePoint : PointFeature
-    {
-        public TrimLinePoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "TrimLinePoint")]
+    public class TrimLinePoint : PointFeature { }
 
-    [DataContractAttribute(Namespace = "http://schemas.valneno.com/inline/", Name = "TrimPoint")]
-    public class TrimPoint : PointFeature
-    {
-        public TrimPoint()
-            : base()
-        {
-        }
-    }
+    [DataContractAttribute(Namespace = PointContract.Namespace, Name = "TrimPoint")]
+    public class TrimPoint : PointFeature { }
 }
